Decline-curve inspector panels can be lost for the whole life of the process. If `DcaLineGadgetsRegister.Register()` first runs while the inspector service is still null, or if the service throws partway through, every later call does nothing and the missing panels never appear. A later call should register whatever is still missing, in the same order as today, and no panel the service has already accepted should be registered again. An exception from the service should still reach the caller, including on a later call if the service refuses the same panel again.

`Register` guards itself with one boolean, `registered`, and sets it to true before it has looked at `DeclineCurvesAnalysis.SpectorService`. The flag therefore records that someone called the method, not that the panels reached the service. The comment above the assignment even admits it: with a null service on the first call, later calls still register nothing. The startup order of the program thus decides whether the panels exist, and a wrong order can't be repaired afterwards.

The same early assignment causes a second, quieter loss. The five `RegisterGadget` calls run in sequence, and nothing catches an exception from any of them. If the third one throws, the first two panels are in, the last three are not, and the flag is already true. Any later call returns at the top, so those three stay missing. Both cases have one cause: a single yes or no is stored before the work it describes is done.

The smallest repair would be to move the assignment inside the null check, ahead of the first `RegisterGadget`. That cures the null service but leaves the interrupted run as broken as it is now. Moving it below the fifth call cures the null case too, but after an exception the next call would start from the beginning and hand the service the first two manifests a second time. The present comment promises that no manifest is ever registered twice, and I want to keep that promise. One boolean can't express "two of five are done", so I need to record progress per manifest.

Since the manifests always go in a fixed order, a count is enough. I put the five into an array, `RegistrationOrder`, and keep `registeredCount` as the number at its start that the service has accepted. `Register` takes the service, returns if it is null, and otherwise loops from the count to the end, raising the count only after `RegisterGadget` has returned. Five separate flags would carry the same information with more to keep in step. The array has to be filled in the static constructor after the last manifest is assigned, because the manifest fields are still null before that. Its order follows the present calls, with `DcaAllCurvesGadgetManifest` ahead of `ChartAreaGadgetManifest`, which differs from the order in which the fields are declared.

Take a first call with a null service and a second call with a real one. Today the first call sets `registered` to true and registers nothing, and the second returns at once, so the service ends up with 0 panels. With the count, the first call leaves `registeredCount` at 0, and the second runs the loop from 0 to 5 and registers all five.

Now take a service that throws on its third registration and works afterwards. Today it holds two panels and stays that way. With the count, the exception leaves `registeredCount` at 2, so the next call begins with `DcaAllCurvesGadgetManifest` and finishes at 5 without offering the first two again. A third call finds 5 equal to the array length and never enters the loop.

Some behaviour around failures deserves care. I don't catch the exception, so the caller still receives it; if the service keeps refusing the same panel, each further call throws again where today it would return silently. That seems right, because the panel really is missing. The count assumes that a throwing `RegisterGadget` hasn't kept the manifest, which still has to be checked in the service. The same goes for the service calling back into `Register` during a registration, which I think is unlikely. The present flag has no locking, and I leave that as it is.

`DeclineCurvesAnalysis` calls `Register()` without arguments and ignores any result, so the signature stays. A test should pin down null then present, a throw on the third panel followed by a clean call, and a repeated call after success, checking the exact sequence each time. The count is static, so each case needs a fresh process or load context. The class summary also needs a sentence about unfinished calls.

@@ -6,7 +6,9 @@
 namespace Velroren.Production.Ofm.Charts.DeclineCurves.InspectorGadgets
 {
     /// <summary>
-    /// Registers the decline-curve inspector panels with the inspector service once per process.
+    /// Registers each decline-curve inspector panel with the inspector service once per process.
+    /// A call that finds no service, or that an exception cuts short, leaves the remaining panels
+    /// to the next call.
     /// The manifests are built by the static constructor, so they exist before Register can run.
     /// </summary>
     public static class DcaLineGadgetsRegister
@@ -17,26 +19,27 @@
         private static readonly GadgetManifest DcaAllCurvesGadgetManifest;
         private static readonly GadgetManifest DcaLegendGadgetGadgetManifest;
 
-        private static bool registered;
+        // All of the manifests above, in the order in which they are registered.
+        private static readonly GadgetManifest[] RegistrationOrder;
+
+        // How many manifests at the start of RegistrationOrder the service has accepted so far.
+        private static int registeredCount;
 
         public static void Register()
         {
-            // Later calls return here, so no manifest is ever registered twice.
-            if (registered)
+            // Without a service nothing counts as registered, so a later call can still do the work.
+            var service = DeclineCurvesAnalysis.SpectorService;
+            if (service == null)
             {
                 return;
             }
 
-            // The flag is set before the null check, so if the service is null on the first call,
-            // later calls will still not register anything.
-            registered = true;
-            if (DeclineCurvesAnalysis.SpectorService != null)
+            // The count goes up only after the service has accepted a manifest. A later call
+            // resumes at the first one still missing, so no manifest is ever registered twice.
+            while (registeredCount < RegistrationOrder.Length)
             {
-                DeclineCurvesAnalysis.SpectorService.RegisterGadget(DcaChartCurveGadgetManifest);
-                DeclineCurvesAnalysis.SpectorService.RegisterGadget(DcaLineChartCurveGadgetManifest);
-                DeclineCurvesAnalysis.SpectorService.RegisterGadget(DcaAllCurvesGadgetManifest);
-                DeclineCurvesAnalysis.SpectorService.RegisterGadget(ChartAreaGadgetManifest);
-                DeclineCurvesAnalysis.SpectorService.RegisterGadget(DcaLegendGadgetGadgetManifest);
+                service.RegisterGadget(RegistrationOrder[registeredCount]);
+                registeredCount++;
             }
         }
 
@@ -93,6 +96,16 @@
                 CreateView: () => new GenericPropertyGadgetView(),
                 InspectorDisplayName: "Forecast Legend"
             );
+
+            // Filled last, because the manifest fields are null until they are assigned above.
+            RegistrationOrder = new[]
+            {
+                DcaChartCurveGadgetManifest,
+                DcaLineChartCurveGadgetManifest,
+                DcaAllCurvesGadgetManifest,
+                ChartAreaGadgetManifest,
+                DcaLegendGadgetGadgetManifest
+            };
         }
     }
 }
